On the recap page, a tab whose rows run past the bottom of the window cannot be read to the end. The list does not scroll, and the status line and the export and OK buttons are pushed off the screen with it. Long wells are where a recap matters most, so every row must be reachable by scrolling within the tab, with the buttons always in view at the bottom of the page, even when a tab has few rows. Where a tab has two lists, they should split the available height. The Trends chart must also stay reachable in a short window.

The page is one `VerticalStackLayout` holding the header, filter bar, tab strip, all the tab panels and finally the buttons bar. A vertical stack measures each child with unlimited height and places the next one below whatever height comes back. That suits labels and buttons, but it is the wrong container for a `CollectionView`, which scrolls only when it is given less height than its rows need.

`TabPanel` repeats the problem one level down, because it wraps its children in another `VerticalStackLayout`. A list therefore sits inside two stacks, and neither passes the window's height on to it. The list takes itself to be as tall as its content and sees nothing to scroll, and nothing around it in `BuildRecapLayout` scrolls either. The rows past the bottom edge simply cannot be reached. Since `BuildButtonsBar` is added last, the status line, the exports and OK go the same way.

Some numbers make this concrete. Suppose the page has 600 units of height inside its padding, the header, filters and tab strip together take 180, the buttons bar takes 60, and the Daily tab has 60 rows of 25 units. Today the panel is 1500 units tall and starts at 192, after one gap of 12. Roughly 16 rows fit above the edge, and the buttons bar starts at 1704, far below the window. The user sees a quarter of the reports and has no OK button.

What I want is a bounded middle. The outer container becomes a `Grid` with an automatic row for the top part, a star row for the tab content and an automatic row for the buttons. With the same figures, the star row gets 600 minus 180, minus 60, minus two gaps of 12, which is 336. The Daily list is measured against 336, shows about 13 rows at once and scrolls through all 60. The buttons bar starts at 540 and stays there.

The outer grid alone is not enough. If `TabPanel` remained a stack, it would receive 336 units and still offer its children unlimited height, so the lists would go on failing inside a correctly sized panel. The panel has to hand its height down too. I make it a `Grid` with one row per child: star for a child that scrolls by itself, automatic for everything else. Deciding by the child's type, `ItemsView` or `ScrollView`, keeps the signature as it is, so the panels go on passing plain views and no call has to state row heights.

The tempting shortcut is to wrap the existing stack in a `ScrollView`. I reject it for two reasons. The lists would still be measured without a limit, so a long recap would lay out every row at once and lose the benefit of `CollectionView` reusing its rows, and a scrolling control nested in another that scrolls the same way tends to fight over the gesture. The buttons would also sit at the far end of all that scrolling, when they ought to be in reach at any time.

Two tabs hold more than one list. Cost has a summary, the groups and the items, while Mud tracking has a summary and two captioned lists. With star rows each pair shares the remaining height equally. On the Cost tab, with 336 units and a summary of 16, two gaps of 6 leave 308, so each list gets 154 and scrolls on its own. I considered giving the items more weight than the groups, but nothing here says how long either usually is, so an even split is the honest default. The comments on both builders should mention it, because it is no longer obvious from the order of the arguments.

Trends is the odd one out, since it has no list, only a picker and a `GraphicsView` with a requested height of 260. In a short window the star row can be smaller than that, and the chart would be cut off at the buttons bar. Shrinking the chart to fit would change how it looks in every window, so I put the picker and chart in a `ScrollView` instead, with the same spacing of 6 between them. `TabPanel` then gives that view the star row by the same rule as the lists, and when there is enough room nothing scrolls and the chart keeps its height.

All the panels can share one grid cell. The present layout already depends on hidden panels taking no space, and a `Grid` likewise leaves invisible children out of its layout, so only the selected tab occupies the cell. I put the panels in their own inner grid rather than straight into the page's star row, which saves giving a row number to each of nine calls. The `AutomationId` of each panel is set as before, so anything that finds a tab by `RecapTab:` and its name still works.

There is a visible difference for short recaps too. With five Daily rows in the example above, the buttons bar sits at 329 today, right under the last row, and will now sit at 540 with empty space above it. That follows from keeping the buttons in a fixed place, and I think it is the better behaviour, as they no longer jump when the user changes tab. The outer padding of 16 and the gaps of 12 are carried over.

One assumption needs checking. The output hub opens this page through `shellOverlayService.PushAsync`, so the overlay decides how much height the content gets. Star rows only limit anything when the host itself offers a finite height; inside a scrolling host they would fall back to the size of their content. An overlay probably fills the window, but I want to confirm that by opening a long recap from the hub.

A test should arrange the page at a fixed size with more rows than fit, then check that the selected panel's list is no taller than the middle row and that the buttons bar ends within the page. The same check on Cost should find two lists of equal height. A Trends case at a height below 260 for the middle row should find the scroll view's content taller than its viewport. The last row of a long Daily list is worth scrolling to by hand on each platform, since native list controls differ in how they treat their bounds.

@@ -1,7 +1,9 @@
 /*
  * Builds the recap screen in code rather than XAML and binds every control to a RecapViewModel
  * supplied through the constructor. The constructor sets the view model as binding context, then
- * stacks a header, filter bar, tab strip and one panel per tab into a single vertical layout. Each
+ * places a header, filter bar and tab strip at the top, one panel per tab in the middle and the
+ * buttons bar at the bottom. The middle takes whatever height the other two leave, so long lists
+ * scroll inside their panel and the buttons stay on screen. Each
  * panel's visibility is bound to the view model's SelectedTab, so the radio-button tab strip
  * drives which panel shows. Row lists use templates built by factory methods here or in
  * RowTemplates. When the overlay shows the page, it passes a wellId, which is written into the
@@ -40,26 +42,40 @@
 
     private View BuildRecapLayout()
     {
-        // Every tab panel is added to this one stack, and hidden panels take no space, so only the
-        // selected tab's content appears between the tab strip and the buttons bar.
-        var layout = new VerticalStackLayout { Spacing = 12, Padding = 16 };
-        layout.Children.Add(BuildHeader());
-        layout.Children.Add(BuildFilterBar());
-        layout.Children.Add(BuildTabStrip());
-        layout.Children.Add(TabPanel("Daily", BuildRowsView()));
-        layout.Children.Add(BuildCostPanel());
-        layout.Children.Add(BuildMudTrackingPanel());
+        var top = new VerticalStackLayout { Spacing = 12 };
+        top.Children.Add(BuildHeader());
+        top.Children.Add(BuildFilterBar());
+        top.Children.Add(BuildTabStrip());
+
+        // Every tab panel is added to the single cell of this grid, and hidden panels take no
+        // space, so only the selected tab's content appears between the tab strip and the buttons
+        // bar.
+        var panels = new Grid();
+        panels.Children.Add(TabPanel("Daily", BuildRowsView()));
+        panels.Children.Add(BuildCostPanel());
+        panels.Children.Add(BuildMudTrackingPanel());
         // Each method group such as CreateIntervalRow becomes the Func<object> that RowList wraps
         // in a DataTemplate.
-        layout.Children.Add(TabPanel("Intervals", RowList(Binding.Create(static (RecapViewModel vm) => vm.IntervalRows), new RowTemplates().CreateIntervalRow)));
-        layout.Children.Add(BuildTrendsPanel());
-        layout.Children.Add(BuildBolPanel());
-        layout.Children.Add(TabPanel("Tour treatments", RowList(Binding.Create(static (RecapViewModel vm) => vm.TourRows), new RowTemplates().CreateRemarkRow)));
+        panels.Children.Add(TabPanel("Intervals", RowList(Binding.Create(static (RecapViewModel vm) => vm.IntervalRows), new RowTemplates().CreateIntervalRow)));
+        panels.Children.Add(BuildTrendsPanel());
+        panels.Children.Add(BuildBolPanel());
+        panels.Children.Add(TabPanel("Tour treatments", RowList(Binding.Create(static (RecapViewModel vm) => vm.TourRows), new RowTemplates().CreateRemarkRow)));
         // The Inventory and Concentration rows use this page's own factories; the Intervals, Tour
         // treatments and BOL rows use RowTemplates instances.
-        layout.Children.Add(TabPanel("Inventory recap", RowList(Binding.Create(static (RecapViewModel vm) => vm.InventoryRecapRows), CreateInventoryRow)));
-        layout.Children.Add(TabPanel("Concentration recap", RowList(Binding.Create(static (RecapViewModel vm) => vm.ConcentrationRecapRows), CreateConcentrationRow)));
-        layout.Children.Add(BuildButtonsBar());
+        panels.Children.Add(TabPanel("Inventory recap", RowList(Binding.Create(static (RecapViewModel vm) => vm.InventoryRecapRows), CreateInventoryRow)));
+        panels.Children.Add(TabPanel("Concentration recap", RowList(Binding.Create(static (RecapViewModel vm) => vm.ConcentrationRecapRows), CreateConcentrationRow)));
+
+        // A stack would measure the lists with unlimited height, and they would never scroll. The
+        // star row limits the panels to the height left between the top part and the buttons bar.
+        var layout = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+            RowSpacing = 12,
+            Padding = 16
+        };
+        layout.Add(top, 0, 0);
+        layout.Add(panels, 0, 1);
+        layout.Add(BuildButtonsBar(), 0, 2);
         return layout;
     }
 
@@ -68,9 +84,15 @@
     {
         // The panel wraps one or more child views, so a tab can hold a summary line, captions and
         // several lists together.
-        var panel = new VerticalStackLayout { Spacing = 6 };
+        // Children that scroll by themselves share the panel's remaining height equally; all
+        // others take only the height they need.
+        var panel = new Grid { RowSpacing = 6 };
         foreach (var child in children)
-            panel.Children.Add(child);
+        {
+            var scrolls = child is ItemsView or ScrollView;
+            panel.RowDefinitions.Add(new RowDefinition(scrolls ? GridLength.Star : GridLength.Auto));
+            panel.Add(child, 0, panel.RowDefinitions.Count - 1);
+        }
         // For example, the "Cost" tab gets the AutomationId "RecapTab:Cost".
         panel.AutomationId = "RecapTab:" + tab;
         // The tab name is the converter parameter and must match the string that the tab strip
@@ -98,7 +120,8 @@
 
     /// <summary>
     /// The cost tab shows a summary line, the grouped costs and then the individual items, each
-    /// list with its own row factory.
+    /// list with its own row factory. The two lists split the height below the summary line and
+    /// scroll separately.
     /// </summary>
     private static View BuildCostPanel() => TabPanel("Cost",
         SummaryLabel(Binding.Create(static (RecapViewModel vm) => vm.CostSummaryLine)),
@@ -106,7 +129,8 @@
         RowList(Binding.Create(static (RecapViewModel vm) => vm.CostItems), CreateUsageRow));
 
     /// <summary>
-    /// The Additions and Losses captions are fixed text, each followed by its bound list.
+    /// The Additions and Losses captions are fixed text, each followed by its bound list. The
+    /// captions stay in place while the lists, which are given equal heights, scroll.
     /// </summary>
     private static View BuildMudTrackingPanel() => TabPanel("Mud tracking",
         SummaryLabel(Binding.Create(static (RecapViewModel vm) => vm.MudTrackingLine)),
@@ -140,7 +164,12 @@
                     chart.Invalidate();
             };
         }
-        return TabPanel("Trends", metricPicker, chart);
+        // The chart keeps its requested height, so in a short window this tab scrolls as a whole
+        // instead of cutting the chart off at the buttons bar.
+        return TabPanel("Trends", new ScrollView
+        {
+            Content = new VerticalStackLayout { Spacing = 6, Children = { metricPicker, chart } }
+        });
     }
 
     /// <summary>Inventory recap row, as the first commit's RecapPage.xaml template "RecapRow" lays it out.</summary>
